Reporting extraction progress is fragile today. A caller of the progress import has to hand over a raw delegate and keep it alive for the whole native call, or the garbage collector may collect it while native code still calls it. An exception thrown from the progress handler also unwinds straight through native frames. I want a managed way to extract packages with progress that keeps the callback alive, accepts an ordinary handler, and reports handler failures safely after the native call returns.

Right now the progress import, ExtractPackagesFromZipWithProgress, takes a ProgressCallback that is marshaled as a raw function pointer. Its own doc comment says the caller must keep the delegate referenced while native code may call it. The interop layer does not enforce this. A caller who writes the call with an inline lambda gets a delegate with no managed root once marshaling is done. A collection in the middle of extraction can then leave the native side calling freed thunk memory. Every user of progress reporting has to remember this by hand, and the trap belongs to this interface, so the fix belongs here as well.

A second hazard sits in the same path. If the managed progress handler throws, the exception propagates out of a reverse-P/Invoke frame into native code that expects a plain return. That behaviour is undefined at best, and the native extractor can be left half-finished without any cleanup. The raw import cannot guard against either problem, because it only describes the native signature.

I want a static helper beside the imports, named ExtractPackagesWithProgress, that takes the zip path, the extract path and an Action<int>. It builds the ProgressCallback itself and makes the native call. It then calls GC.KeepAlive on the delegate after the call, which roots the delegate for the whole native call. The callback wraps the handler in a try/catch. It records the first exception and ignores later progress values, so the handler never runs again once it has failed. After native code returns, the recorded exception is thrown as an InvalidOperationException with the original as inner exception.

I considered overloading ExtractPackagesFromZipWithProgress itself with an Action<int> parameter. A caller that passes a lambda or a method group would then be ambiguous between ProgressCallback and Action<int>, and existing code could stop compiling, so the helper gets its own name. I leave the StdCall convention on the delegate alone because the native side is built to call it that way. The raw imports also stay exactly as they are, so the PreInstallCleanup call in the device updater and any direct users of the progress import keep working.

There are a few edge cases. When the handler is null, I call ExtractPackagesFromZip rather than pass a null function pointer that the native code may not check, so the helper never hands native code a null callback. For example, ExtractPackagesWithProgress("a.zip", "C:\\out", null) returns whatever ExtractPackagesFromZip("a.zip", "C:\\out") returns. If the handler throws when it receives 50, the raw import today unwinds that exception through native code. With the helper, 50 is swallowed into the recorded error, later values are skipped, extraction runs to its native end, and the caller then gets an InvalidOperationException whose inner exception is the original one. In that failure case the native status code is not returned, and the XML doc needs to say so.

I also fix the comments. The import's doc comment should point readers to the helper, and the header should mention that the progress import has a managed wrapper. A test should check three things: the null-handler path returns the plain extraction status, every reported value reaches the handler in order, and a throwing handler is called only once and leads to an InvalidOperationException carrying the original exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points of the native BundleExtractor.dll for extracting zip contents, running
  * installers and cleaning up directories. Every import uses the cdecl calling convention, passes
- * its strings as UTF-16 wide-character pointers and returns an int status.
+ * its strings as UTF-16 wide-character pointers and returns an int status. The progress import
+ * also has a managed helper that keeps its callback alive and contains handler failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The delegate is marshaled as a raw function pointer, so the caller must keep it
         /// referenced for as long as native code may call it, or the garbage collector can collect
-        /// it.
+        /// it. Prefer ExtractPackagesWithProgress, which does this for the caller.
         /// </summary>
         [DllImport("BundleExtractor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ExtractPackagesFromZipWithProgress([MarshalAs(UnmanagedType.LPWStr)] String ZipPath, [MarshalAs(UnmanagedType.LPWStr)] String ExtractPath, [MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallback callbackPointer);
@@ -44,5 +45,39 @@
 
         [DllImport("BundleExtractor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DirectoryCleanup([MarshalAs(UnmanagedType.LPWStr)] String DeletePath, bool DeleteFolder);
+
+        /// <summary>
+        /// Extracts packages while reporting progress to OnProgress. The native callback stays
+        /// rooted for the whole call. The first exception from OnProgress is caught, later values
+        /// are skipped, and it is rethrown as the inner exception of an InvalidOperationException
+        /// after native code returns, in which case no status is returned. A null OnProgress
+        /// extracts without progress.
+        /// </summary>
+        public static int ExtractPackagesWithProgress(String ZipPath, String ExtractPath, Action<int> OnProgress)
+        {
+            if (OnProgress == null)
+            {
+                return ExtractPackagesFromZip(ZipPath, ExtractPath);
+            }
+
+            Exception callbackError = null;
+            ProgressCallback callback = delegate (int value)
+            {
+                if (callbackError == null)
+                {
+                    try { OnProgress(value); }
+                    catch (Exception ex) { callbackError = ex; }
+                }
+            };
+
+            int result = ExtractPackagesFromZipWithProgress(ZipPath, ExtractPath, callback);
+            GC.KeepAlive(callback);
+
+            if (callbackError != null)
+            {
+                throw new InvalidOperationException("The progress callback failed during package extraction.", callbackError);
+            }
+            return result;
+        }
     }
 }
